In the report designer, dragging a top-level marker always takes its unselected child markers along, and selecting a child only makes it move with the selection. To reposition a parent alone, the user has to drag every child back by hand afterwards. Holding Alt as a drag begins should leave unselected children where they are for that whole drag. Dragging without Alt should work as it does today.

Both drag handlers treat children the same way. For each selected top-level Reper, every child in its Repere list that is not itself selected is shifted by the helper's DeltaX and DeltaY, and a selected child is skipped because the selection already moves it. Either way the child travels with its parent. The only condition that stops the shift is the DoNotDrag check in dh_DragEnded, which concerns drags that move nothing. So a caption and its value can be pulled apart from the child's side, but never by moving the parent.

A modifier key fits this better than a checkbox or a saved option, because the choice belongs to a single gesture and nothing about it needs storing. I pick Alt because Ctrl and Shift are probably taken by the drag helper for building a multiple selection; that still has to be checked in the helper. The form inherits ModifierKeys, so no new import is needed and the helper's own interface stays as it is.

The less obvious point is when to read the key. Testing it in every event would let the answer change halfway through: someone who releases Alt just before the mouse button would have the children stay put during the movement and then jump by the final delta in dh_DragEnded. I therefore read Alt once, at the first event of a drag, and keep the answer in a nullable field until the drag ends. dh_DragEnded takes the answer and clears the field before it looks at DragMethod, so a DoNotDrag ending cannot leave a stale choice for the next drag. If an end event arrives with no dragging event before it, the key is simply read at that moment. This relies on the helper raising DragEnded after every drag, which it probably does, but I want to confirm it.

Take a selected parent at (10,20) with an unselected child at (60,20), and a dragging event with DeltaX 5 and DeltaY 3. Today the child goes to (65,23) whether or not Alt is down. With the new behaviour it still goes to (65,23) when Alt is up at the first event, and stays at (60,20) when Alt is down. Pressing Alt later in a drag that began without it changes nothing, so that child keeps following to the end.

Selected children are unaffected, since the handlers already leave them to the selection; Alt only concerns the unselected ones. The comment at the top of the file and the summary of each handler describe the carrying with no exception for Alt, so they need that exception too. A test should pin down three things: a plain drag still shifts the child, an Alt drag leaves it alone even if the key is released before the end, and a plain drag straight after an Alt drag carries the child again.

@@ -5,8 +5,8 @@
  * controls and section panels are handed to one DragHelper so they can be moved and resized. The
  * product setting decides which tabs appear and how labels read: MarketLine relabels the payment
  * note and hides table and room markers, while PubLine adds an order tab in first place. Drag
- * events carry a top-level marker's unselected children along with it, and a section's height
- * comes from the settings row matched by its panel's Tag.
+ * events carry a top-level marker's unselected children along with it, unless Alt is held as the
+ * drag starts, and a section's height comes from the settings row matched by its panel's Tag.
  */
 using BaseLine.Classes;
 using ControlLibrary2005.CrystalReports;
@@ -255,11 +255,27 @@
             }
         }
         /// <summary>
+        /// Tells whether the drag under way leaves unselected children in place; null between
+        /// drags.
+        /// </summary>
+        private bool? _dragFaraCopii = null;
+        /// <summary>
+        /// Alt is read only at the first event of a drag, so pressing or releasing it later does
+        /// not change what happens to the children halfway through.
+        /// </summary>
+        private bool DragFaraCopii() {
+            if (!_dragFaraCopii.HasValue)
+                _dragFaraCopii = (ModifierKeys & Keys.Alt) == Keys.Alt;
+            return _dragFaraCopii.Value;
+        }
+        /// <summary>
         /// For each selected top-level Reper, each child in its Repere list that is not itself
         /// selected is shifted by the helper's DeltaX and DeltaY. A selected child is skipped, so
-        /// it is moved only as part of the selection.
+        /// it is moved only as part of the selection. A drag started with Alt held shifts no child.
         /// </summary>
         void dh_MouseDragging(Object sender,DragHelperEventArgs e) {
+            if (DragFaraCopii())
+                return;
             DragHelper dh = sender as DragHelper;
             foreach (Reper r in dh.SelectedControls.OfType<Reper>()) {
                 if (r.ParentReper == null) {
@@ -272,10 +288,13 @@
         }
         /// <summary>
         /// Applies the same child shift as dh_MouseDragging when a drag ends, but does nothing when
-        /// the drag method is DoNotDrag.
+        /// the drag method is DoNotDrag or the drag was started with Alt held.
         /// </summary>
         void dh_DragEnded(Object sender,DragHelperEventArgs dArgs) {
-            if (dArgs.DragMethod == DragMethod.DoNotDrag)
+            bool faraCopii = DragFaraCopii();
+            // Cleared before any return, so the next drag always reads the Alt key again.
+            _dragFaraCopii = null;
+            if (faraCopii || dArgs.DragMethod == DragMethod.DoNotDrag)
                 return;
             DragHelper dh = sender as DragHelper;
             foreach (Reper r in dh.SelectedControls.OfType<Reper>()) {
